The settings panel applies every change the moment a control moves: point size, line width, colour options, the rendering flags and the prompt and auto-save switches. Its Cancel button does nothing beyond closing, so a user who tries a few values and then cancels keeps all of them, in the stored settings and in the renderer. Cancel should return the panel's settings and renderer state to what they were when the panel opened, with one redraw, while OK keeps the changes. The one-off buttons, such as export and mesh sync, stay outside this.

Today PMPOpen loads each control from mAddin.mSettings.mS or from mAddin.Render. After that, every change handler writes its control's value straight into settings, into the renderer, or into both, and then redraws the active document. PMPCloseOk and PMPCloseCancel both just call PMPClose, which is empty. Its own comment says that Cancel leaves the handlers' changes in effect. So the two buttons behave the same, and Cancel is misleading. A user who spins the point size from 1.0 to 3.0 and presses Cancel still has mPointSize at 3.0 in settings, and the renderer still draws at 3.0.

The cause is structural. Nothing records the state the panel started from, so there is nothing to go back to. The fix is to take a record at the start of PMPOpen and to write it back on Cancel. The record has to be taken before any control is assigned, because those assignments raise the changed events and the handlers push values into settings and the renderer as a side effect.

I want one small private type that holds the ten values the panel edits. Three are sizes: point size, line width and selected point size. Five are flags that live in settings: point cloud mesh colour, point attenuation, disable auto-save on remove, default import settings and fast point cloud rendering. Point cloud mesh colour is also pushed to the renderer. The last two live only in the renderer: use previous rendering and disable texture colour. The capture method reads each value from the same source that PMPOpen loads it from. For texture colour it stores the renderer's raw disable flag, not the inverted checkbox state, so restoring is a direct DisableTextureColor call.

The code suggests another approach: on Cancel, assign the recorded values back to the controls and let the existing handlers do the work. I reject it. The checkbox handler for previous rendering is gated on pmpInitialized, and that gating would have to be reasoned about again. Each handler redraws on its own, so a Cancel after several changes would redraw several times. And the host builds a fresh panel every time it shows one, with ShowPMP(new PMPSettings(), false), so a closing form's controls do not need to be correct afterwards. Writing to settings and the renderer directly, then redrawing once, is simpler and cheaper.

The restore compares each recorded value with the value in effect now, and it only writes and calls the renderer for fields that differ. It reports whether anything was written, and the panel redraws only in that case. This matters for the renderer setters such as SetPointRenderSize and SetLineWidth, which probably touch native state. It also makes a no-op Cancel free. Each changed field is written back to the same destinations its change handler uses. Sizes go to both settings and renderer. Point cloud colour goes to both. The attenuation, auto-save, import and fast rendering flags go to settings only. Previous rendering and texture colour go to the renderer only. That way Cancel does not invent new side effects that a handler never had.

I capture sizes with explicit float casts. The handlers assign float values into the settings fields, and PMPOpen casts them to decimal, so the fields are at least convertible. The cast keeps capture compiling whether they are declared float or double. Writing a float back into them already works, as the handlers show. Equality on floats is safe here, because both sides come from copies of the same stored values and involve no arithmetic.

Ownership of the record is simple. PMPOpen sets it. PMPCloseCancel restores from it and then calls PMPClose. PMPClose clears it, so OK discards it, and a stray second close call cannot restore twice. If PMPCloseCancel runs without PMPOpen having run, the record is null and the restore does nothing. This is not a general null guard. It follows from the record's lifetime.

There is one edge case. PMPOpen can throw ArgumentOutOfRangeException when a stored value lies outside a NumericUpDown's range. Because the record is taken first, a Cancel after such a failure still restores the untouched stored values, and that is what we want. I do not change the clamping behaviour itself. That is a separate matter.

Another edge concerns what happens inside PMPOpen itself. When the stored point size differs from the control's designer default, loading the control calls SetPointRenderSize with the stored value. If the user then cancels without touching anything, settings still equal the record, so the restore writes nothing and does not redraw. The renderer is probably already at the stored value anyway, since the add-in most likely initialises it from settings.

The export, mesh sync, path toggle, update check, manual, patch notes and licence buttons are one-off actions, and Cancel cannot reasonably undo them. I state that in the header comment and in the restore method's comment, so nobody expects an exported file to vanish.

Several comments need updating. The header gains a sentence about recording on open and restoring on Cancel. The PMPOpen summary mentions the record. The OK/Cancel summary no longer says that Cancel leaves changes in effect, which would be false. The texture colour and previous rendering handler comments mention that Cancel restores those renderer-only states directly. The comment about pmpInitialized never being reset stays true, because I do not touch that flag.

Here are two worked examples. In the first, the panel opens with point size 1.0 and line width 2.0. The user spins point size to 3.0 and unchecks point attenuation, then presses Cancel. Under the present lines, settings keep 3.0 and attenuation false, and the renderer draws at 3.0. Under the new lines, the restore sees that point size and attenuation differ from the record. It sets mPointSize back to 1.0 and calls SetPointRenderSize(1.0). It sets mPointAttenuation back to true, leaves line width alone because it matches, and redraws once. In the second example, the user turns mesh texture colour off, turns it back on, and cancels. Today nothing happens. With the change, the current disable flag equals the recorded one, so no renderer call and no redraw happen either.

A test should pin down several things. Cancel after changing each control restores both the settings field and the renderer call for that control, with the exact recorded values. OK leaves the changed values in place. Cancel with no changes makes no renderer setter call and no redraw. A second PMPCloseCancel after the first does nothing, because PMPClose cleared the record. For texture colour, the test should check that a recorded disable flag of true leads to DisableTextureColor(true) on Cancel, to catch any accidental inversion.

@@ -2,7 +2,9 @@
  * A settings panel for the add-in. PMPOpen copies stored settings and renderer state into the
  * controls. Each change handler then writes its control's value back to mAddin.mSettings.mS, to
  * mAddin.Render, or to both, and redraws the active SolidWorks document. SetAddin must run before
- * PMPOpen or any handler, because nearly every member reads mAddin. The buttons run one-off tasks:
+ * PMPOpen or any handler, because nearly every member reads mAddin. PMPOpen first records the
+ * values it starts from; OK keeps the handlers' changes and Cancel writes the recorded values back.
+ * The buttons run one-off tasks, which Cancel does not undo:
  * exporting the active part's or assembly's bodies as a mesh file, syncing meshes, toggling path
  * details, licensing, and opening web pages.
  */
@@ -38,6 +40,12 @@
         bool pmpInitialized;
 
         /// <summary>
+        /// The values in effect when PMPOpen began, recorded before any control is loaded.
+        /// PMPCloseCancel restores them; PMPClose drops them. Null until PMPOpen runs.
+        /// </summary>
+        SettingsSnapshot mOpenSnapshot;
+
+        /// <summary>
         /// Disposes the designer's component container, if one was created, before the base form's
         /// own disposal.
         /// </summary>
@@ -78,10 +86,15 @@
         /// Assigning Value or Checked below raises the matching changed event when the value
         /// differs, so most handlers run here and push the same value back. A stored value outside
         /// a NumericUpDown's Minimum–Maximum range throws ArgumentOutOfRangeException, for example
-        /// PointSize below 0.1 or line width above 5.
+        /// PointSize below 0.1 or line width above 5. Before any control is loaded, the current
+        /// settings and renderer values are recorded so that PMPCloseCancel can put them back.
         /// </summary>
         public void PMPOpen()
         {
+            // Taken before the controls are loaded, because loading them already runs the
+            // handlers and pushes values into settings and the renderer.
+            mOpenSnapshot = SettingsSnapshot.Capture(mAddin);
+
             lVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             lPath.Text = Assembly.GetExecutingAssembly().Location;
 
@@ -119,8 +132,9 @@
         }
 
         /// <summary>
-        /// OK and Cancel both end in the empty PMPClose. Handlers apply changes immediately, so
-        /// Cancel leaves them in effect.
+        /// Handlers apply changes immediately. OK keeps them. Cancel writes the values recorded by
+        /// PMPOpen back to settings and the renderer and redraws once if anything differed. Both
+        /// end in PMPClose, which forgets the recorded values.
         /// </summary>
         public void PMPCloseOk()
         {
@@ -129,11 +143,31 @@
 
         public void PMPCloseCancel()
         {
+            this.RestoreOpenSnapshot();
             this.PMPClose();
         }
 
         public void PMPClose()
         {
+            mOpenSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values PMPOpen recorded. Nothing happens when PMPOpen never ran or the
+        /// panel was already closed. Only the settings controls are covered; exported files,
+        /// synced meshes and the other button tasks are not undone. The document is redrawn only
+        /// when at least one value differs from what is in effect now.
+        /// </summary>
+        private void RestoreOpenSnapshot()
+        {
+            if (mOpenSnapshot == null)
+                return;
+
+            SettingsSnapshot aCurrent = SettingsSnapshot.Capture(mAddin);
+            bool aChanged = mOpenSnapshot.ApplyChanges(mAddin, aCurrent);
+
+            if (aChanged)
+                ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
 
          
@@ -328,7 +362,7 @@
 
         /// <summary>
         /// Only the renderer keeps this state; PMPOpen reads it back from IsDisableTextureColor
-        /// rather than from settings.
+        /// rather than from settings, and Cancel restores it directly through DisableTextureColor.
         /// </summary>
         private void checkboxUseMeshTextureColor_CheckedChanged(object sender, EventArgs e)
         {
@@ -368,7 +402,8 @@
 
         /// <summary>
         /// Ignored until PMPOpen finishes, so loading the checkbox does not call
-        /// SetUsePreviousRendering.
+        /// SetUsePreviousRendering. Cancel restores the renderer's value directly, not through
+        /// this handler.
         /// </summary>
         private void checkboxUsePreviousRendering_CheckedChanged(object sender, EventArgs e)
         {
@@ -417,5 +452,125 @@
             this.mAddin.mSettings.mS.mFastPointCloudRendering = this.checkBoxFastPointCloudRendering.Checked;
             ((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
         }
+
+        /// <summary>
+        /// The values this panel edits, at one moment. Sizes and flags that live in settings are
+        /// read from mSettings.mS; previous rendering and texture colour exist only in the
+        /// renderer and are read from it. Texture colour is kept as the renderer's disable flag,
+        /// not as the inverted checkbox state.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public float mPointSize;
+            public float mLineWidth;
+            public float mSelectedPointSize;
+            public bool mPointCloudUseMeshColor;
+            public bool mPointAttenuation;
+            public bool mDisableAutoSaveForRemove;
+            public bool mDefaultImportSettings;
+            public bool mFastPointCloudRendering;
+            public bool mUsePreviousRendering;
+            public bool mDisableTextureColor;
+
+            /// <summary>
+            /// Reads every value from the same place PMPOpen loads its control from.
+            /// </summary>
+            public static SettingsSnapshot Capture(SwAddin aAddin)
+            {
+                SettingsSnapshot aSnapshot = new SettingsSnapshot();
+
+                aSnapshot.mPointSize = (float)aAddin.mSettings.mS.mPointSize;
+                aSnapshot.mLineWidth = (float)aAddin.mSettings.mS.mLineWidth;
+                aSnapshot.mSelectedPointSize = (float)aAddin.mSettings.mS.mSelectedPointSize;
+                aSnapshot.mPointCloudUseMeshColor = aAddin.mSettings.mS.mPointCloudUseMeshColor;
+                aSnapshot.mPointAttenuation = aAddin.mSettings.mS.mPointAttenuation;
+                aSnapshot.mDisableAutoSaveForRemove = aAddin.mSettings.mS.mDisableAutoSaveForRemove;
+                aSnapshot.mDefaultImportSettings = aAddin.mSettings.mS.mDefaultImportSettings;
+                aSnapshot.mFastPointCloudRendering = aAddin.mSettings.mS.mFastPointCloudRendering;
+
+                aSnapshot.mUsePreviousRendering = aAddin.Render.GetUsePreviousRendering();
+                aSnapshot.mDisableTextureColor = aAddin.Render.IsDisableTextureColor();
+
+                return aSnapshot;
+            }
+
+            /// <summary>
+            /// Writes back each value that differs from aCurrent, to settings, to the renderer, or
+            /// to both, just as the matching change handler does. Returns true when anything was
+            /// written. No redraw is made here.
+            /// </summary>
+            public bool ApplyChanges(SwAddin aAddin, SettingsSnapshot aCurrent)
+            {
+                bool aChanged = false;
+
+                if (mPointSize != aCurrent.mPointSize)
+                {
+                    aAddin.mSettings.mS.mPointSize = mPointSize;
+                    aAddin.Render.SetPointRenderSize(mPointSize);
+                    aChanged = true;
+                }
+
+                if (mLineWidth != aCurrent.mLineWidth)
+                {
+                    aAddin.mSettings.mS.mLineWidth = mLineWidth;
+                    aAddin.Render.SetLineWidth(mLineWidth);
+                    aChanged = true;
+                }
+
+                if (mSelectedPointSize != aCurrent.mSelectedPointSize)
+                {
+                    aAddin.mSettings.mS.mSelectedPointSize = mSelectedPointSize;
+                    aAddin.Render.SetSelectedPointSize(mSelectedPointSize);
+                    aChanged = true;
+                }
+
+                if (mPointCloudUseMeshColor != aCurrent.mPointCloudUseMeshColor)
+                {
+                    aAddin.Render.SetPointCloudUseMeshColor(mPointCloudUseMeshColor);
+                    aAddin.mSettings.mS.mPointCloudUseMeshColor = mPointCloudUseMeshColor;
+                    aChanged = true;
+                }
+
+                // The next four live in settings only; their handlers make no renderer call.
+                if (mPointAttenuation != aCurrent.mPointAttenuation)
+                {
+                    aAddin.mSettings.mS.mPointAttenuation = mPointAttenuation;
+                    aChanged = true;
+                }
+
+                if (mDisableAutoSaveForRemove != aCurrent.mDisableAutoSaveForRemove)
+                {
+                    aAddin.mSettings.mS.mDisableAutoSaveForRemove = mDisableAutoSaveForRemove;
+                    aChanged = true;
+                }
+
+                if (mDefaultImportSettings != aCurrent.mDefaultImportSettings)
+                {
+                    aAddin.mSettings.mS.mDefaultImportSettings = mDefaultImportSettings;
+                    aChanged = true;
+                }
+
+                if (mFastPointCloudRendering != aCurrent.mFastPointCloudRendering)
+                {
+                    aAddin.mSettings.mS.mFastPointCloudRendering = mFastPointCloudRendering;
+                    aChanged = true;
+                }
+
+                // The last two live in the renderer only.
+                if (mUsePreviousRendering != aCurrent.mUsePreviousRendering)
+                {
+                    aAddin.Render.SetUsePreviousRendering(mUsePreviousRendering);
+                    aChanged = true;
+                }
+
+                if (mDisableTextureColor != aCurrent.mDisableTextureColor)
+                {
+                    aAddin.Render.DisableTextureColor(mDisableTextureColor);
+                    aChanged = true;
+                }
+
+                return aChanged;
+            }
+        }
     }
 }
